When someone picks a posting time on the visual board, the time dialog accepts any future time, closes, and only then does the board refuse it because another video already uses that platform and time, or because all four platforms are busy. The picked time is lost and the person has to start over. The dialog should say so while it is still open, as soon as such a time is selected, stay open, and offer the nearest usable time that day in one click. It should also open on a free preferred time when there is one. Pickers not tied to the board stay as they are.

The weakness is one of ordering. The handler behind the Use button checks three things: that a date is set, that the time is later than `LocalNow()`, and that `VisualTargetUtc` accepts it. If all three pass, it closes the dialog and calls `choose`. The rules about what already sits on the board run only after that, in `BoardTransfer` and `BoardEmptySlot`, and by then the only thing they can do is raise a notice.

Take a concrete case. A draft card for YouTube and TikTok is dropped on a day, and another TikTok post is reserved at 3:00 PM. The person sets 3:00 PM and the button reads "Continue · 3:00 PM". Clicking it closes the dialog, `BoardTransfer` finds the reservation with an equal `Local` and a shared platform, and the person sees "A video already uses this platform and time. Choose another slot." There is no longer anything to choose in, so they have to reopen the dialog. Without a drag, the same thing happens through `CanAddAt` and its "All four platforms are busy" message.

The dialog therefore needs to know what the board would say before it closes. `ChooseBoardPostingTime` is a general picker, though, and I don't want it to learn about drags or reservations. It already receives its outcome as a `choose` callback, so the matching shape is an optional `problemAt` function that takes a time and returns a reason, or null when the time is fine. `BoardDayTimes` knows whether there is a drag, so it supplies that function.

I considered having `BoardTransfer` reopen the dialog after a refusal. That would flash a notice and a second window, and it would tie a method that also serves direct drops to a dialog that those drops never show. Asking beforehand is simpler and leaves the final check where it is.

The clash rule must not be written twice. It has awkward parts: the card, the occupied card and their parts are ignored, a scheduled card with platform evidence competes only with evidenced reservations, and a swap also looks at the card's old time. I move it whole into `BoardMoveClashes`, with its comments, and `BoardTransfer` calls that. The predicate is the same expression, so a direct drop gets the same answer as before, and the text sits in one constant shared by the notice and the hint.

`BoardPostingTimeProblem` then mirrors the route a chosen time will take. With a drag it judges the drag. Without one it falls back to `boardPick`, because `BoardEmptySlot` turns a pending pick into a transfer. With neither, it asks `CanAddAt`. `BoardEmptySlot` takes its busy message from the same method once the pick has been ruled out, so its behaviour holds and the wording cannot drift.

Some moves never reach the clash check. A grouped card that is not a copy and has no `MoveRemote` is sent to the inspector whatever the time. A drag from another workspace, or one without a card, should also draw no complaint about the time. For those the method returns null. Otherwise somebody could hunt for a free time and then learn that the time was never the question.

Reporting the reason only on click would already keep the dialog open, but the label refresh runs on every change to the boxes, so the warning can appear as soon as the time is selected. Today that refresh only hides a stale hint. In the new form it calls `showTimeProblem`, which hides the hint when there is nothing to say and shows the reason when there is. A missing date or a past time stays quiet until the click, as now, because `showTimeProblem` consults `problemAt` only for a time that is set and in the future.

A warning on its own still leaves the person guessing, so I add a button that moves the clock to the nearest usable time. `NearestUsablePostingTime` walks the 288 five-minute steps of the picked day, which are the values the boxes can express, ordered by distance from the picked time, with the later one first on a tie. It stays within that day because the board's dialog is opened for one day and has no date box. Each candidate must be in the future, clear of `problemAt`, and accepted by the time zone check.

For the 3:00 PM example, 2:55 and 3:05 are equally close, so the button reads "Switch to 3:05 PM". If 3:05 is also taken, it offers 2:55 PM. If the clock already shows 2:57 PM and 3:05 is taken, 2:55 is past, so the offer becomes 3:10 PM. If nothing on the day qualifies, the result is null, the button stays hidden and only the reason is shown. Five minutes may look like a tight gap, but the existing clash rule compares exact times, and I don't want to invent a spacing rule here.

Writing a time into the boxes already happens in the callback given to `PostingTimePanel`. I name that closure `writeClock` and use it for both the suggestions and the new button. It sets hour, minute and period one after the other, so the refresh may run on a time in between. Going from 2:55 to 3:00 passes through 3:55, for instance. That does no harm: the target is passed in by value, and the last box to change brings the display to the final time. The button disappears once its time is free, so I move focus to the hour box instead of leaving it on a hidden control.

The opening time deserves the same care. At present the first preferred time that is in the future and passes `Engine.IsPostingSlot` wins, even if the board would refuse it. With preferred times of 3:00 PM and 6:00 PM and 3:00 PM taken, the dialog opens on 3:00 PM today. It will open on 6:00 PM. If every preferred time is taken, it keeps the first one, now with the warning and the offer beside it. If there are no preferred times, the noon fallback stands.

The new parameter is optional and comes last, so existing calls still compile. The command centre also opens this picker, with a date box and without a check. For it `problemAt` is null, the first preferred time is chosen exactly as before, the extra button never appears, and the click handler gives the same messages in the same order. The time zone check moves into `PostingZoneProblem`, which still catches only `ArgumentException` and returns its message, so the handler and the search agree on which local times exist.

Tests should pin down the shared rule and the search. A YouTube and TikTok card must clash with a TikTok reservation at the same time but not with an Instagram one, and a card must never clash with its own parts. A grouped card without `MoveRemote` should produce no reason. For the search, I would check the tie that goes to the later time, a past candidate being skipped, and a full day returning null. A manual check should confirm that Enter on a taken time keeps the dialog open. `BoardTransfer` still repeats the check after the dialog closes, which is right, because direct drops rely on it too.

@@ -148,6 +148,65 @@
             };
         }
 
+        private const string BoardMoveClashText = "A video already uses this platform and time. Choose another slot.";
+
+        /// <summary>
+        /// The card, the occupied card and both of their parts are ignored. A clash is another
+        /// reservation at the target time sharing a platform with the card. In a swap, it is also
+        /// one at the card's old time sharing a platform with the occupied card, which would move
+        /// there. Example: YouTube+TikTok moved to 3:00 PM where another TikTok post sits clashes.
+        /// </summary>
+        private bool BoardMoveClashes(VisualBoardDrag drag, DateTime local, VisualBoardCard occupied)
+        {
+            var card = drag.Card;
+            // When a card that already has platform evidence moves to another future time, only
+            // other evidenced reservations count as clashes.
+            bool movingScheduled = !drag.Copy && card.HasPlatformEvidence && card.Local > LocalNow();
+            return boardReservations.Any(c => !ReferenceEquals(c, card) && !ReferenceEquals(c, occupied)
+                && (card.Parts == null || !card.Parts.Contains(c))
+                && (occupied == null || occupied.Parts == null || !occupied.Parts.Contains(c))
+                && (!movingScheduled || c.HasPlatformEvidence)
+                && ((c.Local == local && c.Platforms.Intersect(card.Platforms).Any())
+                    || (occupied != null && c.Local == card.Local && c.Platforms.Intersect(occupied.Platforms).Any())));
+        }
+
+        /// <summary>
+        /// Says why the board would refuse an empty slot at this time, or null when it would not.
+        /// Without a drag, a pending boardPick is what would move there, as in BoardEmptySlot.
+        /// </summary>
+        private string BoardPostingTimeProblem(VisualBoardDrag drag, DateTime local)
+        {
+            var moving = drag ?? boardPick;
+            if (moving == null)
+                return CanAddAt(local) ? null : "All four platforms are busy. Pick another time.";
+            // BoardTransfer settles these before it looks for clashes, whatever the time is.
+            if (moving.Card == null || moving.Workspace != Wid
+                || (!moving.Copy && moving.Card.Parts != null && moving.Card.MoveRemote == null)) return null;
+            return BoardMoveClashes(moving, local, null) ? BoardMoveClashText : null;
+        }
+
+        // The converted value is thrown away, so this only checks the time against the configured
+        // time zone.
+        private string PostingZoneProblem(DateTime local)
+        {
+            try { VisualTargetUtc(local, state.Settings.TimeZoneId); return null; }
+            catch (ArgumentException ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Searches the picked day in the 5-minute steps the clock boxes can show, nearest first and
+        /// the later one on a tie. Returns null when no time left that day can be used.
+        /// </summary>
+        private DateTime? NearestUsablePostingTime(DateTime picked, Func<DateTime, string> problemAt)
+        {
+            var now = LocalNow();
+            return Enumerable.Range(0, 288).Select(i => picked.Date.AddMinutes(i * 5))
+                .Where(t => t > now)
+                .OrderBy(t => (t - picked).Duration()).ThenByDescending(t => t)
+                .Select(t => (DateTime?)t)
+                .FirstOrDefault(t => problemAt(t.Value) == null && PostingZoneProblem(t.Value) == null);
+        }
+
         private void BoardTransfer(VisualBoardDrag drag, DateTime local, VisualBoardCard occupied,
                                    bool singleTarget)
         {
@@ -167,22 +226,9 @@
                 BoardNotice("Choose a platform below to review or move its post.");
                 return;
             }
-            // When a card that already has platform evidence moves to another future time, only
-            // other evidenced reservations count as clashes below.
-            bool movingScheduled = !drag.Copy && card.HasPlatformEvidence && card.Local > LocalNow();
-            // The card, the occupied card and both of their parts are ignored. A clash is another
-            // reservation at the target time sharing a platform with the card. In a swap, it is
-            // also one at the card's old time sharing a platform with the occupied card, which
-            // would move there. Example: YouTube+TikTok dropped at 3:00 PM where another TikTok
-            // post sits is refused.
-            if (boardReservations.Any(c => !ReferenceEquals(c, card) && !ReferenceEquals(c, occupied)
-                && (card.Parts == null || !card.Parts.Contains(c))
-                && (occupied == null || occupied.Parts == null || !occupied.Parts.Contains(c))
-                && (!movingScheduled || c.HasPlatformEvidence)
-                && ((c.Local == local && c.Platforms.Intersect(card.Platforms).Any())
-                    || (occupied != null && c.Local == card.Local && c.Platforms.Intersect(occupied.Platforms).Any()))))
-            {
-                BoardNotice("A video already uses this platform and time. Choose another slot.");
+            if (BoardMoveClashes(drag, local, occupied))
+            {
+                BoardNotice(BoardMoveClashText);
                 return;
             }
             // Copies, and cards whose time has passed, add a new draft from card.Source at the new
@@ -232,13 +278,15 @@
                 else BoardEmptySlot(target);
             }, drag != null && drag.Card != null ? drag.Card.Platforms : connectedCreatorPlatforms,
                drag == null,
-               drag == null ? new Action(() => ChooseCommandVideo("Choose a video to post now", ReviewPostNow)) : null);
+               drag == null ? new Action(() => ChooseCommandVideo("Choose a video to post now", ReviewPostNow)) : null,
+               time => BoardPostingTimeProblem(drag, time));
         }
 
         private void ChooseBoardPostingTime(DateTime day, System.Collections.Generic.IEnumerable<DateTime> preferred,
                                             bool chooseDate, Action<DateTime> choose,
                                             System.Collections.Generic.IEnumerable<string> insightPlatforms = null,
-                                            bool autoSuggest = false, Action postNow = null)
+                                            bool autoSuggest = false, Action postNow = null,
+                                            Func<DateTime, string> problemAt = null)
         {
             var hint = Text("", AccountBodySize, Muted);
             var timeDialog = Dialog("Choose posting time", 448, 390);
@@ -264,9 +312,12 @@
                     ? date.SelectedDate.Value.ToString("dddd, MMMM d", System.Globalization.CultureInfo.InvariantCulture) : "Choose a date";
             }
             var now = LocalNow();
-            // The first preferred time that is in the future and passes Engine.IsPostingSlot wins.
+            // Preferred times count when they are in the future and pass Engine.IsPostingSlot. The
+            // first one without a problem wins, or simply the first when all of them have one.
             // default(DateTime) marks that none matched, and the fallback is noon of the day.
-            var selected = preferred.FirstOrDefault(t => t > now && Engine.IsPostingSlot(t));
+            var offered = preferred.Where(t => t > now && Engine.IsPostingSlot(t)).ToList();
+            var selected = offered.FirstOrDefault(t => problemAt == null || problemAt(t) == null);
+            if (selected == default(DateTime)) selected = offered.FirstOrDefault();
             var hasPreferred = selected != default(DateTime);
             if (!hasPreferred) selected = day.Date.AddHours(12);
             if (selected <= now && day.Date == now.Date)
@@ -318,19 +369,49 @@
                 box.SelectionChanged += (_, __) => source.FieldEdited();
             if (date != null)
                 date.SelectedDateChanged += (_, __) => source.FieldEdited();
-            // The callback writes a suggested time back into the boxes using the same mapping as
-            // the first selection. In WPF, changing SelectedIndex also raises the SelectionChanged
+            // Writes a suggested or open time back into the boxes using the same mapping as the
+            // first selection. In WPF, changing SelectedIndex also raises the SelectionChanged
             // handlers above.
+            Action<DateTime> writeClock = time =>
+            {
+                hour.SelectedIndex = (time.Hour + 11) % 12;
+                minute.SelectedIndex = time.Minute / 5;
+                period.SelectedIndex = time.Hour < 12 ? 0 : 1;
+            };
             panel.Children.Add(PostingTimePanel(insightPlatforms ?? connectedCreatorPlatforms,
-                                                readClock,
-                                                time =>
-                                                {
-                                                    hour.SelectedIndex = (time.Hour + 11) % 12;
-                                                    minute.SelectedIndex = time.Minute / 5;
-                                                    period.SelectedIndex = time.Hour < 12 ? 0 : 1;
-                                                }, autoSuggest, source, true));
+                                                readClock, time => writeClock(time), autoSuggest, source, true));
             hint.Visibility = Visibility.Collapsed;
+            hint.TextWrapping = TextWrapping.Wrap;
             panel.Children.Add(hint);
+            DateTime? openTime = null;
+            var openTimeButton = BoardSmallButton("", "Switch to the nearest open time", () =>
+            {
+                if (!openTime.HasValue) return;
+                writeClock(openTime.Value);
+                // The button hides once its time is picked, so focus returns to the clock.
+                hour.Focus();
+            });
+            openTimeButton.HorizontalAlignment = HorizontalAlignment.Left;
+            openTimeButton.Margin = new Thickness(0, 6, 0, 0);
+            openTimeButton.Visibility = Visibility.Collapsed;
+            panel.Children.Add(openTimeButton);
+            // Shows why a future time cannot be used, with the nearest time that can, and returns
+            // whether there was a problem. Otherwise it clears the hint and the offer.
+            Func<DateTime?, bool> showTimeProblem = target =>
+            {
+                var problem = problemAt != null && target.HasValue && target.Value > LocalNow()
+                    ? problemAt(target.Value) : null;
+                openTime = problem == null ? null : NearestUsablePostingTime(target.Value, problemAt);
+                hint.Text = problem ?? "";
+                hint.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+                openTimeButton.Visibility = openTime.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                if (openTime.HasValue)
+                {
+                    openTimeButton.Content = "Switch to " + openTime.Value.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                    AutomationProperties.SetName(openTimeButton, openTimeButton.Content.ToString());
+                }
+                return problem != null;
+            };
             var buttonRow = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
             if (postNow != null)
             {
@@ -342,34 +423,33 @@
                 DockPanel.SetDock(postNowButton, Dock.Left);
                 buttonRow.Children.Add(postNowButton);
             }
-            // The dialog closes and choose runs only when a date is set, the time is in the future
-            // and VisualTargetUtc accepts it. Otherwise the hint explains why, and the dialog
-            // stays open.
+            // The dialog closes and choose runs only when a date is set, the time is in the future,
+            // VisualTargetUtc accepts it and problemAt has no objection. Otherwise the hint
+            // explains why, and the dialog stays open.
             var use = BoardSmallButton("Use time", "Use selected posting time", () =>
             {
                 var target = readClock();
-                if (!target.HasValue) hint.Text = "Choose a posting date.";
-                else if (target.Value <= LocalNow()) hint.Text = "Choose a future time.";
-                else
-                {
-                    // The converted value is thrown away, so this call only checks the time
-                    // against the configured time zone.
-                    try { VisualTargetUtc(target.Value, state.Settings.TimeZoneId); }
-                    catch (ArgumentException ex) { hint.Text = ex.Message; hint.Visibility = Visibility.Visible; return; }
-                    timeDialog.Close();
-                    choose(target.Value);
+                var problem = !target.HasValue ? "Choose a posting date."
+                    : target.Value <= LocalNow() ? "Choose a future time."
+                    : PostingZoneProblem(target.Value);
+                if (problem != null)
+                {
+                    hint.Text = problem;
+                    hint.Visibility = Visibility.Visible;
                     return;
                 }
-                hint.Visibility = Visibility.Visible;
+                if (showTimeProblem(target)) return;
+                timeDialog.Close();
+                choose(target.Value);
             });
-            // The button shows the picked time, e.g. "Continue · 3:15 PM", and any stale hint is
-            // hidden after each change.
+            // The button shows the picked time, e.g. "Continue · 3:15 PM". After each change any
+            // stale hint gives way to the new time's own problem, if it has one.
             Action refreshUseLabel = () =>
             {
                 var target = readClock();
                 use.Content = target.HasValue ? "Continue · " + target.Value.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture) : "Use time";
                 AutomationProperties.SetName(use, use.Content.ToString());
-                hint.Visibility = Visibility.Collapsed;
+                showTimeProblem(target);
             };
             source.Changed += () => refreshUseLabel();
             refreshUseLabel();
@@ -404,7 +484,8 @@
         {
             if (local <= LocalNow()) { BoardNotice("Choose a future time."); return; }
             if (boardPick != null) { BoardTransfer(boardPick, local, null, true); return; }
-            if (!CanAddAt(local)) { BoardNotice("All four platforms are busy. Pick another time."); return; }
+            var problem = BoardPostingTimeProblem(null, local);
+            if (problem != null) { BoardNotice(problem); return; }
             ChooseSchedulerVideo("Pick a video for " + local.ToString("MMM d · h:mm tt"),
                                  v => BoardPlatforms(v, local, BoardPlatformNames, true));
         }
